Conference audio playback plays its list of files exactly once and then finishes. The conference uses this step for music on hold, where the list should keep repeating while people wait. Today a caller can only start the step again from outside after every normal end, and that needs extra event handling and leaves a gap in the audio. The playback step should be able to repeat its list on its own, either without limit or for a set number of passes. It should also be possible to let the current pass finish without cutting it off. Existing one-shot use must behave exactly as it does now.

Right now beginOp rejects a null or empty list with an error and code -1. Otherwise it derives confIndex from the room handle, sends a stop and a clear, queues every file with Send_ConfAddAudio and starts playback with Send_ConfPlayAudio. When On_RecvConfAudioPlayDone arrives for the same index with reason 1, the step fires OP_RESULT_SUCCESS with 1 and is over. Nothing in the class remembers that the list may need to play again. Once the list ends normally, the room goes silent until some other step starts playback.

That is a poor fit for the main user. The conference step keeps a field called _op_moh and builds it from this class with the room's audio file list. Hold music that stops after one pass is probably not what anyone wants. To repeat it, the parent compound would have to catch every success with code 1 and build a fresh step each time. That spreads playback logic into the parent and adds a round trip between the end of the list and the restart.

I want the step to own the repetition. I add a public loop_play flag and a public max_loops bound, where 0 or less means no bound. A private _loopCount counts the passes that have ended normally since beginOp. The existing five-argument constructor stays with its exact signature and forwards to a new seven-argument one with loopPlay false and maxLoops 0. The conference step calls the five-argument form in two places, so it compiles unchanged and keeps today's one-shot behaviour. A caller that wants hold music passes true and, if it likes, a limit.

The queueing code is now needed twice, once at the start and once on every restart, so I move it into a private queueAndPlay(confIndex, stopFirst). The stop matters only for a fresh start. There it makes the new list replace whatever the room was playing, and beginOp still passes true, so the commands it sends are the same as before and come in the same order. A restart follows a list that has just ended, so there is nothing to stop. A stop sent at that moment would probably raise a play-done event of its own, and that event would reach the reason 5 branch and end the step as aborted. So the restart path passes false and sends only clear, add and play.

The loop decision sits in the reason 1 branch, because that is the only reason the step already treats as a normal completion. Reasons 2 and 3 mean DTMF ended the playback. A caller who asked for a DTMF abort wants the step to end, so those still fire success with the reason code. Reason 0 is a timeout and reason 5 is a manual stop, and neither should start the list again. Reason 4 has no action today, and I leave it that way instead of guessing what it stands for.

In the reason 1 branch, _loopCount goes up first. The step restarts only if loop_play is set, _bAborting is false, the list is still non-null and non-empty, and either max_loops is 0 or less or _loopCount is below max_loops. The list check matters because audio_file_list is a public field and a caller could clear it while the step runs. Restarting with an empty queue would leave the step waiting for an event that may never come. In that case it falls through to the usual success with code 1.

The _bAborting check covers a race. abort sets _bAborting and sends a stop, but a normal end may arrive before the engine handles that stop. Without the check, the step would queue the whole list again just as it is being torn down. With it, that late normal end finishes the step as success 1, the same thing that happens today when the list ends just before an abort. The comment in abort mentions this guard, and I leave the abort logic itself alone.

Ending a loop cleanly is a separate need from aborting it. abort cuts the current file off and reports OP_RESULT_ABORTED. A parent that wants the music to run to the end of its current pass can call stopLooping, which only clears loop_play. The next normal end then fires success with code 1. getLoopCount lets the parent see how many passes have finished, for example to log how long a caller was on hold.

beginOp resets _loopCount to 0 right after the start log line. If the step object is performed more than once, as the perform count in abort suggests it can be, each run counts its own passes and does not inherit an exhausted limit. The reset comes before the null and empty checks, which is harmless, because those paths fire the error at once.

Two examples. Take a two-file list with the old constructor. beginOp sends stop, clear, two adds and play, and on reason 1 _loopCount becomes 1. loop_play is false, so the step fires success 1 exactly as it does now. Now take the new constructor with loopPlay true and maxLoops 3. The first normal end makes _loopCount 1, and 1 < 3, so it sends clear, two adds and play and logs pass 2. The second end makes it 2 and restarts again. The third makes it 3, 3 < 3 is false, and the step fires success 1. With maxLoops 0 it keeps restarting until abort, stopLooping, a DTMF reason or a timeout ends it.

The file header describes the step as a single pass. I add a sentence there about the optional looping so the summary stays true. The other comments about the conference index match and about ignoring other rooms still hold.

A test should pin down several things. With the five-argument constructor, one reason 1 event fires success 1 and sends no further commands. With looping and a limit of N, exactly N minus 1 restarts go out and none of them contains a stop. A reason 1 event after abort does not restart. stopLooping lets the next normal end finish the step. An emptied list ends the step rather than restarting it. Reasons 2, 3 and 5 end a looping step just as they end a one-shot step.

@@ -3,6 +3,8 @@
  * an error and code -1 for a null or empty list. Otherwise it stops what the room is playing,
  * clears its queue, queues each file in order and starts playback. The step then waits for
  * On_RecvConfAudioPlayDone for the same conference index and turns the done reason into a result.
+ * When looping is enabled, a normal end queues the list again instead of finishing, until a pass
+ * limit is reached, looping is turned off or the step is aborted.
  * abort either stops a running playback and waits for that event, or finishes at once when the
  * step was never performed.
  */
@@ -15,11 +17,38 @@
     {
         public List<String> audio_file_list;
         public SIPConferRoom _conf;
+        // When true, a list that ends normally is queued and played again instead of finishing
+        // the step, which suits music on hold.
+        public bool loop_play;
+        // Upper bound on complete passes through the list while looping; 0 or less means no bound.
+        public int max_loops;
+        // Number of passes that have ended normally since beginOp.
+        private int _loopCount;
         public GTOpConfAudioPlay(GTOpAsyncCompound ac, GTSIPPBXEnv env, SIPPBXChan pbx_chan, List<String> audioFiles,SIPConferRoom conf)
+            : this(ac, env, pbx_chan, audioFiles, conf, false, 0)
+        {
+        }
+
+        public GTOpConfAudioPlay(GTOpAsyncCompound ac, GTSIPPBXEnv env, SIPPBXChan pbx_chan, List<String> audioFiles, SIPConferRoom conf, bool loopPlay, int maxLoops)
             : base(ac, env, pbx_chan, "")
         {
             audio_file_list = audioFiles;
             _conf = conf;
+            loop_play = loopPlay;
+            max_loops = maxLoops;
+            _loopCount = 0;
+        }
+
+        // Turns looping off so the pass now playing is the last one and the step finishes with
+        // success when it ends. Unlike abort, this does not cut the current file short.
+        public void stopLooping()
+        {
+            loop_play = false;
+        }
+
+        public int getLoopCount()
+        {
+            return _loopCount;
         }
 
         ////////////////////////////////////
@@ -28,6 +57,8 @@
         {
             base.beginOp();
             LogoutText(4, "Start perform asyncronized step - GTOpConfAudioPlay!");
+            // Each run counts its own passes, so a repeated perform does not start past its limit.
+            _loopCount = 0;
 
             if (audio_file_list == null)
             {
@@ -44,13 +75,7 @@
             int confIndex = _env.GetConfIndex(_conf.conf_handle);
             // Stopping and clearing first makes the new list replace whatever the room was playing
             // instead of being added after it.
-            _env.Send_ConfStopAudioEx(confIndex, 1, "");
-            _env.Send_ConfClearAudio(confIndex);
-            for (int i = 0; i < audio_file_list.Count; i++)
-            {
-                _env.Send_ConfAddAudio(confIndex, audio_file_list[i], 0);
-            }
-            _env.Send_ConfPlayAudio(confIndex, "", 0, "", 0, 0);
+            queueAndPlay(confIndex, true);
         }
 
         public override void abort()
@@ -58,7 +83,8 @@
             base.abort();
 
             // For a running step the stop is sent only once, guarded by _bAborting. No fireDone is
-            // called here, so completion is left to the play-done event.
+            // called here, so completion is left to the play-done event. Setting _bAborting also
+            // keeps a looping step from queuing its list again if a normal end arrives first.
             if (_bAborting == false && isDone() == false && getPerformCount() > 0)
             {
                 _bAborting = true;
@@ -92,6 +118,17 @@
                     fireDone(GTOpConfAudioPlay.ResultCode.OP_RESULT_TIMEOUT, 0);
                     break;
                 case 1: //conf-abort-reason-normal
+                    _loopCount++;
+                    // While looping, a normal end queues the list again unless the step is being
+                    // aborted, the list has been emptied or the pass limit has been reached.
+                    if (loop_play && _bAborting == false
+                        && audio_file_list != null && audio_file_list.Count > 0
+                        && (max_loops <= 0 || _loopCount < max_loops))
+                    {
+                        _env.LOG_Trace(4, "GTOpConfAudioPlay restarting audio list, pass " + (_loopCount + 1).ToString());
+                        queueAndPlay(confIndex, false);
+                        break;
+                    }
                      // The second fireDone argument carries the done reason (1, 2 or 3), so the
                      // parent can tell these successes apart.
                      fireDone(GTOpAudioPlay.ResultCode.OP_RESULT_SUCCESS, 1);
@@ -112,5 +149,22 @@
                     break;
             }
         }
+
+        // Queues every file of the list in order on the room and starts playback. The stop is
+        // sent only for a fresh start; a loop restart follows a list that has already ended, so
+        // there is nothing to stop and a stop could raise a play-done event of its own.
+        private void queueAndPlay(int confIndex, bool stopFirst)
+        {
+            if (stopFirst)
+            {
+                _env.Send_ConfStopAudioEx(confIndex, 1, "");
+            }
+            _env.Send_ConfClearAudio(confIndex);
+            for (int i = 0; i < audio_file_list.Count; i++)
+            {
+                _env.Send_ConfAddAudio(confIndex, audio_file_list[i], 0);
+            }
+            _env.Send_ConfPlayAudio(confIndex, "", 0, "", 0, 0);
+        }
     }
 }
